A simple condition holds a fore and a back color, each with a flag saying whether it counts, but it only exposes the raw values. Every caller must remember to check the flag, or it paints with a color the user has switched off. Let callers ask a condition which fore or back color results, given the color already in place. Existing properties, equality, copying and the stored format must stay as they are.

Today the class offers ForeColor, IsForeColorUsed, BackColor and IsBackColorUsed as four independent auto-properties. Nothing ties a color to its flag: ForeColor returns whatever was stored, even when IsForeColorUsed is false. The rule that a color only counts when its flag is set is stated in the header comment, but it has to be carried out by whoever reads the values. The monitor's VisualParametersContextHolder already does this by hand, choosing between the condition's color and Color.Empty, once for each color.

The rule belongs to the condition, so I want the condition to answer the question itself. A caller passes the color the cell has so far and gets back either the condition's own color or the one it passed. Taking the current color as an argument is better than always falling back to Color.Empty. A group holds a list of simple conditions, and with an argument a caller can feed the result of one condition into the next, so an unused color lets the earlier one through. A caller that wants the present monitor behavior simply passes Color.Empty.

I considered making the getters of ForeColor and BackColor honor the flags, but that would change what existing readers get and would lose a color the user has switched off and may switch on again. Read-only properties for the resulting colors are also less attractive. They could not take the current color, and the shared equality, copy and metadata code probably looks at public properties, which I would have to check. Two ordinary methods, ResolveForeColor and ResolveBackColor, avoid both problems.

Take a condition with ForeColor red and IsForeColorUsed false, BackColor yellow and IsBackColorUsed true, on a cell that is black on white. Reading the properties now gives red and yellow, so a caller that forgets the flag draws red text. With the new methods, ResolveForeColor(Color.Black) gives black and ResolveBackColor(Color.White) gives yellow. A freshly created condition with no color or flag set has both flags false, so both methods return exactly what was passed in. If a flag is set while its color is Color.Empty, the method returns Color.Empty: the flag alone decides, which matches the ternary in the monitor, and the summary comment should say so.

The methods do not judge whether the condition is met or active; that stays with the caller, and the comment says this too, so that nobody takes a returned color as proof of a match. They only read state, so neither the stored fields nor their order is touched, and the version byte stays as it is. The header comment should mention the new behavior. A test should pin down each flag separately in both states, the used but empty color, and a chain of two conditions where the second uses only its back color and the fore color of the first survives.

@@ -1,6 +1,8 @@
 /*
  * A condition that adds a fore and a back color to ConditionBase, each with a flag saying whether
- * it is used. Serialize writes the base data, a version byte and the four color fields.
+ * it is used. ResolveForeColor and ResolveBackColor apply that flag: they give the condition's own
+ * color when it is used and the caller's color when it is not. Serialize writes the base data, a
+ * version byte and the four color fields.
  * Deserialize reads version 0, which also held the operator and parameter strings after the
  * colors, or version 1, which holds only the colors.
  */
@@ -19,6 +21,30 @@
 
     public Color BackColor { get; set; }
     public bool IsBackColorUsed { get; set; }
+
+    /// <summary>
+    /// Gets the fore color that results when this condition is laid over the current one.
+    /// Only IsForeColorUsed decides: a used color is returned even if it is Color.Empty.
+    /// Whether the condition is active and met has to be checked by the caller.
+    /// </summary>
+    /// <param name="currentColor">The fore color in place before this condition.</param>
+    /// <returns>ForeColor if it is used, otherwise the current color.</returns>
+    public Color ResolveForeColor(Color currentColor)
+    {
+      return IsForeColorUsed ? ForeColor : currentColor;
+    }
+
+    /// <summary>
+    /// Gets the back color that results when this condition is laid over the current one.
+    /// Only IsBackColorUsed decides: a used color is returned even if it is Color.Empty.
+    /// Whether the condition is active and met has to be checked by the caller.
+    /// </summary>
+    /// <param name="currentColor">The back color in place before this condition.</param>
+    /// <returns>BackColor if it is used, otherwise the current color.</returns>
+    public Color ResolveBackColor(Color currentColor)
+    {
+      return IsBackColorUsed ? BackColor : currentColor;
+    }
 
     public override void Serialize(IBitWriter archive)
     {
